Formatted text can only be set on a TextBlock. Setting it on a Span or a Paragraph is silently ignored, so marked-up text cannot fill just part of a TextBlock or appear in a flow document. Both should show it the way a TextBlock does.

The change handler opens with a type test that accepts only a TextBlock and returns for everything else. Nothing after that test really needs a TextBlock: the last two statements only clear an inline collection and add the parsed Span to it. Span and Paragraph expose the same kind of collection through their own Inlines property, so the restriction comes from the guard and not from the work being done. The result is awkward because the property can be set on a Span without any error, yet nothing appears.

I resolve the target's InlineCollection once at the top and let the rest of the method work on that collection. The alternative is a separate branch for each element type around the clear and add calls, which would repeat the same two statements three times. TextBlock, Span and Paragraph share no base class that offers Inlines, so a short chain of casts is the simplest way to get there. Bold, Italic, Underline and Hyperlink derive from Span and are covered by the same cast.

Take the value "a <Bold>b</Bold>" set on a Span that holds the text "old". Today the type test fails, the handler returns and "old" stays. With the collection resolved, "old" is cleared and the parsed Span takes its place, showing "a " and a bold "b". The same value on a Button gives a null collection, so the handler still returns early. A TextBlock matches the first cast and goes through the same clear and add as now.

One visible consequence is that a Span or Paragraph that already carries the property starts to have its contents replaced, which is the purpose of setting it. The header comment says that only a TextBlock is affected, so it has to be reworded. A test should pin down all three hosts, a derived type such as Bold, the replacement of earlier contents, and an unsupported element being left alone.

@@ -1,8 +1,8 @@
 /*
- * Lets a TextBlock show a string that holds XAML inline markup, such as Bold or Italic elements,
- * by setting an attached property. Each change wraps the string in a Span root, parses it with
- * XamlReader and puts the result in place of the TextBlock's inlines. Setting the property on
- * anything other than a TextBlock has no effect.
+ * Lets a TextBlock, Span or Paragraph show a string that holds XAML inline markup, such as Bold
+ * or Italic elements, by setting an attached property. Each change wraps the string in a Span
+ * root, parses it with XamlReader and puts the result in place of the element's inlines. Setting
+ * the property on any other kind of element has no effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +35,12 @@
 
         private static void FormattedTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is TextBlock tb))
+            // These types share no base class with an Inlines property, so each is tried in turn.
+            // Bold, Italic, Underline and Hyperlink are covered by Span, which they derive from.
+            var inlines = (d as TextBlock)?.Inlines
+                ?? (d as Span)?.Inlines
+                ?? (d as Paragraph)?.Inlines;
+            if (inlines == null)
             {
                 return;
             }
@@ -70,8 +75,8 @@
             }
 
             // Old inlines are cleared after parsing; text that fails to parse is shown as plain text.
-            tb.Inlines.Clear();
-            tb.Inlines.Add(span);
+            inlines.Clear();
+            inlines.Add(span);
         }
     }
 }
